The zero-padding rule for GeneralLedger amounts is spelled out twice, once for top-level report rows and once for nested rows, so a later change to one can silently miss the other. Keep the rule in one place, with exported values exactly as they are today.

Both the top-level code and PrintRows read coldata[4].value into a local called amount, test whether its length is exactly 3, prepend "0" if so, and store the result in dr[4]. The two blocks are identical apart from indentation and comments, and the nested one even says it is the same padding as at the top level. Nothing but that comment keeps them in step. If someone adjusts the rule in one block only, a single ledger export formats amounts differently depending on how deep the row sits.

I move the rule into a small private static method that takes the amount text and returns the text to store, and have both places assign its result to dr[4]. The neighbouring cell assignments are repeated too, and one method filling the whole ledger row is tempting. But they are plain positional copies, while the padding is an actual formatting decision, so I keep this step to that decision. A static method is enough, since PrintRows is itself static and the rule needs nothing but the string.

The results must not move. ".50" has three characters and is stored as "0.50" by the present lines and by the new ones; "12.50" has five and is stored as it stands. The test is on length alone, so "100" becomes "0100" both before and after. That looks questionable, but changing it would alter exported data and belongs in a separate decision, which is easier to make once the rule has one home. A null amount still throws when its Length is read, before dr[4] is assigned, so I add no guard.

The online export reaches this through CreateOnlineReportDatatable, whose signature is not affected. A test should feed a ledger report with ".50" and "12.50" at the top level and again in a nested group, and expect "0.50" and "12.50" at both levels. A null amount at each level should still fail.

@@ -423,15 +423,7 @@
                                 dr[1] = coldata[1].value;
                                 dr[2] = coldata[2].value;
                                 dr[3] = coldata[3].value;
-                                string amount = coldata[4].value;
-                                // A three-character amount gets a leading zero, so ".50" becomes
-                                // "0.50"; values of other lengths pass unchanged, and a null value
-                                // throws here.
-                                if (amount.Length == 3)
-                                {
-                                    amount = "0" + amount;
-                                }
-                                dr[4] = amount;
+                                dr[4] = PadLedgerAmount(coldata[4].value);
                                 dr[5] = coldata[5].value;
                                 dr[6] = coldata[6].value;
                                 dr[7] = coldata[7].value;
@@ -508,6 +500,15 @@
             // Returns the last row built. After at least one iteration that row is already
             // attached; the caller ignores it.
             return dr;
+        }
+
+        /// <summary>
+        /// Gives a three-character GeneralLedger amount a leading zero, so ".50" becomes "0.50";
+        /// values of other lengths pass unchanged, and a null value throws.
+        /// </summary>
+        private static string PadLedgerAmount(string amount)
+        {
+            return amount.Length == 3 ? "0" + amount : amount;
         }
 
         /// <summary>
@@ -573,14 +574,7 @@
                                     dr[1] = coldata[1].value;
                                     dr[2] = coldata[2].value;
                                     dr[3] = coldata[3].value;
-                                    string amount = coldata[4].value;
-                                    // Same padding as at the top level: a three-character amount
-                                    // gains a leading zero.
-                                    if (amount.Length == 3)
-                                    {
-                                        amount = "0" + amount;
-                                    }
-                                    dr[4] = amount;
+                                    dr[4] = PadLedgerAmount(coldata[4].value);
                                     dr[5] = coldata[5].value;
                                     dr[6] = coldata[6].value;
                                     dr[7] = coldata[7].value;
